DrawConnectingLines can be switched on for a tree view but not really off. Setting it to false leaves the lines on screen and keeps redrawing them, and setting it to true again adds a second set of handlers beside the first. Switching it on at run time also shows nothing until the next scroll or resize. We want a proper toggle: off stops the drawing and removes the lines, on draws them once the tree is laid out. Redrawing or switching off one tree must leave edges it did not draw in the same grid alone.

The property callback only acts when the new value is true. It creates a CustomTreeViewBehavior in a local variable, calls AttachHandlers and forgets it. When the value goes to false the callback falls through, so nothing is detached and nothing is taken off the grid. The behavior lives on only because the tree view's events hold its delegates, and no code can reach it any more to stop it.

Take a tree with a root and one child. A redraw puts three GraphEdge elements into TopMostGrid: one from the root to the child and two side arrows. Setting the property to false today leaves those three in place, and the next resize removes and draws them again. Setting it back to true attaches a second behavior, so each later resize draws twice. The picture still has three edges, because each redraw first clears every GraphEdge in the grid, but the work is doubled, and it grows by one more set on each off and on. With the new lines the count after false is zero and stays zero on resize, and after true it is three again, drawn by one behavior.

So the first need is to find the running behavior from the tree view. I keep it in a private attached property on the tree view itself, which is the mechanism the class already uses for DrawConnectingLines. A static dictionary keyed by tree view would also work, but it would keep every tree view alive until someone removed the entry. The attached value has the lifetime of its owner and needs no cleaning up beyond the toggle.

The callback then reads in one direction: stop whatever runs for this tree view and clear the stored value, and if the new value is true, create, store and attach a fresh one. Doing the stop before looking at the new value means there can never be two behaviors for one tree view through this property. A fresh instance on each switch-on also takes the parent grid anew in the constructor, which suits a tree view that has been moved while the lines were off.

Stopping has one trap. TreeViewLoaded removes itself from Loaded and attaches the handlers again, which means that after an unload the behavior is waiting for Loaded with its other handlers already gone. If the property goes to false in that state, detaching alone does nothing useful, and the next load brings the lines back. Stop therefore also removes TreeViewLoaded. Removing a handler that is not there is harmless, so no state flag is needed.

Next is which edges to remove. The present loop takes every GraphEdge in TopMostGrid, whoever put it there. If two tree views share a Grid and each has three edges, resizing the second removes all six and draws back its own three, so the first tree is left bare until it is redrawn. Reusing that loop for switching off would make it worse, because turning off one tree would wipe its neighbour. Under the new lines the second tree takes away its own three and draws three, and the grid holds six throughout.

I therefore record what each behavior adds in a list. This and the single behavior per tree view depend on each other: with private lists and two behaviors on one tree, neither would clear the other's edges and the copies would pile up. The wide sweep hides that today, so the stored instance has to come along with the list.

A list is only right if every edge goes through it. At the moment six places create a GraphEdge, set Source and Destination, draw it and add it to the grid by hand, and a forgotten record in any of them would leave an edge that nothing ever removes. I put this sequence into AddArrow and AddLine, which both end in AddEdge, and the drawing methods only compute points. The alternative of marking edges through Tag and filtering the grid's children would need the same care in the same six places, and it would occupy a property that others may use.

The geometry must not move. With leftBottomLocation at 100, 70 and the leaf's top at 200, the left side arrow runs from 120, 80 to 120, 200 both before and after. The one spot that needs thought is the branch with several children, where horizontalLine.Source.Y is read later for the drop lines and for the parent's arrow, even when the bar was never drawn. I replace it by barTop, which starts at 0.0 and takes the first child's top plus 4 when both end containers are found. With that top at 150, barTop is 154, the drop lines end at 164 and the parent's arrow at 149, as now. With a missing end container they still work from zero, as the existing comment says.

Then there is switching on at run time. AttachHandlers only subscribes, so on a tree that is already laid out nothing appears until it scrolls or changes size. Calling DrawTreeLines straight from the callback is tempting, but when the property is set from markup the tree has no layout yet, and a collapsed or unloaded tree has none to rely on either. I use LayoutUpdated for this: the handler returns while the tree view is not visible, and otherwise unsubscribes and draws if nothing has been drawn. AttachHandlers also calls InvalidateArrange so that a layout pass really follows.

Unsubscribing before drawing matters, because adding edges to the grid causes another layout pass and LayoutUpdated would fire again. The check for an empty list avoids a second drawing when SizeChanged has already done the work on the first load, or when the tree is reloaded with its lines still in place. An empty tree costs one more pass through DrawTreeLines, which adds no edges. DetachHandlers drops the subscription too, so a tree switched off before it was ever visible stays quiet.

Two consequences deserve a word. A GraphEdge that someone places in the same Grid by hand now survives a redraw, where it is swept away today; I take that as the right outcome. And when the tree view's parent is not a Grid, clearing no longer touches the null TopMostGrid while the list is empty, so the failure comes later, when there are lines to draw. That setup does not work either way, but the constructor's comment says that removing fails, so it has to be reworded.

For callers nothing changes in form. SetDrawConnectingLines, GetDrawConnectingLines and the public constructor keep their signatures, and constructing a behavior directly still attaches nothing. What they notice is that false now has an effect and that true shows lines without waiting. Drawing sooner also means that whatever the container search does to the tree happens sooner; I still have to check whether that search expands nodes, since that would then happen at the moment of switching on.

Tests need an STA thread and a real window. They should pin that false leaves none of the tree's edges and that a resize afterwards adds none; that true, false, true gives the same number of edges as true alone; that false during an unload holds after the next load; and that switching on while collapsed draws once the tree is shown. One more test should put two trees in one Grid, toggle and resize one, and compare the other's edges by reference. A last one can compare Source and Destination for a root with several children against the values above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,20 @@
         /// </summary>
         private List<TreeViewItem> _allTreeNodeItemContainers;
 
+        /// <summary>
+        /// edges this instance has added to the top most grid
+        /// </summary>
+        private readonly List<GraphEdge> _drawnEdges = new List<GraphEdge>();
+
+        /// <summary>
+        /// This attached property keeps the behavior that is running for a tree view
+        /// </summary>
+        private static readonly DependencyProperty BehaviorInstanceProperty =
+            DependencyProperty.RegisterAttached(name: "BehaviorInstance",
+                                                propertyType: typeof(CustomTreeViewBehavior),
+                                                ownerType: typeof(CustomTreeViewBehavior),
+                                                defaultMetadata: new PropertyMetadata(defaultValue: null));
+
         #endregion
 
         #region Public Member Variables
@@ -84,12 +99,19 @@
                 return;
             }
 
+            // A behavior that already runs for this tree view is stopped on every change, so there
+            // is never more than one set of handlers and setting false leaves none.
+            var runningBehaviour = (CustomTreeViewBehavior) treeView.GetValue(dp: BehaviorInstanceProperty);
+            if (runningBehaviour != null)
+            {
+                runningBehaviour.Stop();
+                treeView.ClearValue(dp: BehaviorInstanceProperty);
+            }
+
             if ((bool) dependencyPropertyChangedEventArgs.NewValue)
             {
-                // A new instance is created on each change to true and nothing removes an earlier
-                // one, so setting true twice attaches two sets of handlers that both redraw;
-                // setting false detaches nothing.
                 var treeViewBehaviour = new CustomTreeViewBehavior(treeView: treeView);
+                treeView.SetValue(dp: BehaviorInstanceProperty, value: treeViewBehaviour);
                 treeViewBehaviour.AttachHandlers();
             }
         }
@@ -106,8 +128,8 @@
         {
             _treeView = treeView;
             // Arrows are added as children of the tree view's direct parent, so the tree view must
-            // sit directly inside a Grid; otherwise this is null and every redraw fails when it
-            // removes or adds edges.
+            // sit directly inside a Grid; otherwise this is null and a redraw fails as soon as
+            // there are lines to draw.
             TopMostGrid = _treeView.Parent as Grid;
         }
         #endregion
@@ -121,6 +143,10 @@
         {
             _treeView.SizeChanged += TreeViewSizeChanged;
             _treeView.Unloaded += TreeViewUnloaded;
+            // A tree view that is already laid out may not scroll or change size for a long time,
+            // so a layout pass is requested and the first drawing is done after it.
+            _treeView.LayoutUpdated += TreeViewLayoutUpdated;
+            _treeView.InvalidateArrange();
             // Scroll changes bubble up from the inner ScrollViewer as a routed event, so the
             // handler is added on the tree view instead of through a CLR event.
             _treeView.AddHandler(routedEvent: ScrollViewer.ScrollChangedEvent,
@@ -140,6 +166,7 @@
 
             _treeView.SizeChanged -= TreeViewSizeChanged;
             _treeView.Unloaded -= TreeViewUnloaded;
+            _treeView.LayoutUpdated -= TreeViewLayoutUpdated;
             // Removal compares delegates by target and method, so a new delegate over the same
             // instance method still removes the handler added earlier.
             _treeView.RemoveHandler(routedEvent: ScrollViewer.ScrollChangedEvent,
@@ -171,6 +198,38 @@
         }
 
         /// <summary>
+        /// stop drawing for the tree view and remove the lines drawn so far
+        /// </summary>
+        private void Stop()
+        {
+            DetachHandlers();
+            // An unloaded tree view waits for Loaded to attach the handlers again; that must not
+            // happen once the behavior is stopped.
+            _treeView.Loaded -= TreeViewLoaded;
+            RemoveDrawnEdges();
+        }
+
+        /// <summary>
+        /// draw the tree connecting lines once the tree view has a layout
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">arguments</param>
+        private void TreeViewLayoutUpdated(object sender, EventArgs e)
+        {
+            if (!_treeView.IsVisible)
+            {
+                return;
+            }
+
+            // Adding edges causes another layout pass, so the handler is removed before drawing.
+            _treeView.LayoutUpdated -= TreeViewLayoutUpdated;
+            if (_drawnEdges.Count == 0)
+            {
+                DrawTreeLines();
+            }
+        }
+
+        /// <summary>
         /// draw the tree connecting lines when scrolling
         /// </summary>
         /// <param name="sender">sender</param>
@@ -205,12 +264,8 @@
             }
 
             // Earlier edges are removed before drawing so that scrolling or resizing does not
-            // stack copies; ToList takes a snapshot because the children collection cannot change
-            // while it is being enumerated.
-            foreach (var graphEdge in TopMostGrid.Children.OfType<GraphEdge>().ToList())
-            {
-                TopMostGrid.Children.Remove(graphEdge);
-            }
+            // stack copies.
+            RemoveDrawnEdges();
 
             if (_treeView.Items.Count == 0)
             {
@@ -221,6 +276,53 @@
             // arrows after them.
             DrawArrowFromParentToChild(parentNodeDataContext: _treeView.Items[0] as ToolItemHierarchicalGroupViewModel);
             DrawArrowFromRootNodeToLeafNode(rootNode: _treeView.Items[0] as ToolItemHierarchicalGroupViewModel);
+        }
+
+        /// <summary>
+        /// removes the edges drawn by this instance; other edges in the grid are left alone
+        /// </summary>
+        private void RemoveDrawnEdges()
+        {
+            foreach (var graphEdge in _drawnEdges)
+            {
+                TopMostGrid.Children.Remove(graphEdge);
+            }
+
+            _drawnEdges.Clear();
+        }
+
+        /// <summary>
+        /// draws an arrow and adds it to the top most grid
+        /// </summary>
+        /// <param name="source">start of the arrow</param>
+        /// <param name="destination">end of the arrow</param>
+        private void AddArrow(Point source, Point destination)
+        {
+            var arrow = new GraphEdge {Source = source, Destination = destination};
+            arrow.DrawArrow();
+            AddEdge(graphEdge: arrow);
+        }
+
+        /// <summary>
+        /// draws a line without arrowhead and adds it to the top most grid
+        /// </summary>
+        /// <param name="source">start of the line</param>
+        /// <param name="destination">end of the line</param>
+        private void AddLine(Point source, Point destination)
+        {
+            var line = new GraphEdge {Source = source, Destination = destination};
+            line.DrawLine();
+            AddEdge(graphEdge: line);
+        }
+
+        /// <summary>
+        /// adds an edge to the top most grid and records it for later removal
+        /// </summary>
+        /// <param name="graphEdge">edge to add</param>
+        private void AddEdge(GraphEdge graphEdge)
+        {
+            TopMostGrid.Children.Add(element: graphEdge);
+            _drawnEdges.Add(item: graphEdge);
         }
 
         /// <summary>
@@ -243,26 +345,16 @@
                 if (leafNode != null)
                 {
                     var leftBottomLocation = GetToolItemVisualLeftBottomLocation(item: rootTreeViewItem);
-                    var leftArrowDirection = new GraphEdge();
                     var leafNodeAbsoluteLocation = leafNode.TransformToVisual(visual: TopMostGrid)
                                                            .Transform(point: new Point(x: 0, y: 0));
                     // Both side arrows start 10 below the root's border and sit 20 inside its left
                     // and right edges, then run straight down to the top of the leaf.
-                    leftArrowDirection.Source = new Point(x: leftBottomLocation.X + 20,
-                                                          y: leftBottomLocation.Y + 10);
-                    leftArrowDirection.Destination = new Point(x: leftBottomLocation.X + 20,
-                                                               y: leafNodeAbsoluteLocation.Y);
-                    leftArrowDirection.DrawArrow();
-                    TopMostGrid.Children.Add(element: leftArrowDirection);
+                    AddArrow(source: new Point(x: leftBottomLocation.X + 20, y: leftBottomLocation.Y + 10),
+                             destination: new Point(x: leftBottomLocation.X + 20, y: leafNodeAbsoluteLocation.Y));
 
                     var rightBottomLocation = GetToolItemVisualRightBottomLocation(item: rootTreeViewItem);
-                    var rightArrowDirection = new GraphEdge();
-                    rightArrowDirection.Source = new Point(x: rightBottomLocation.X - 20,
-                                                           y: rightBottomLocation.Y + 10);
-                    rightArrowDirection.Destination = new Point(x: rightBottomLocation.X - 20,
-                                                                y: leafNodeAbsoluteLocation.Y);
-                    rightArrowDirection.DrawArrow();
-                    TopMostGrid.Children.Add(element: rightArrowDirection);
+                    AddArrow(source: new Point(x: rightBottomLocation.X - 20, y: rightBottomLocation.Y + 10),
+                             destination: new Point(x: rightBottomLocation.X - 20, y: leafNodeAbsoluteLocation.Y));
                 }
             }
         }
@@ -288,19 +380,13 @@
                 if (parentNodeDataContext.ChildNodes.Count == 1)
                 {
                     var parentBottomMidLocation = GetToolItemVisualMidBottomLocation(item: parentNode);
-                    var intermediateArrowForward = new GraphEdge();
-                    intermediateArrowForward.Source = new Point(x: parentBottomMidLocation.X,
-                                                                y: parentBottomMidLocation.Y + 10);
-
                     var nextNode =
                         _allTreeNodeItemContainers.FirstOrDefault(predicate: x => x.DataContext == parentNodeDataContext.ChildNodes[index: 0]);
                     if (nextNode != null)
                     {
                         var nextNodeTopMidLocation = GetToolItemVisualMidTopLocation(item: nextNode);
-                        intermediateArrowForward.Destination = new Point(x: nextNodeTopMidLocation.X,
-                                                                         y: nextNodeTopMidLocation.Y - 5);
-                        intermediateArrowForward.DrawArrow();
-                        TopMostGrid.Children.Add(element: intermediateArrowForward);
+                        AddArrow(source: new Point(x: parentBottomMidLocation.X, y: parentBottomMidLocation.Y + 10),
+                                 destination: new Point(x: nextNodeTopMidLocation.X, y: nextNodeTopMidLocation.Y - 5));
 
                         // Recursion happens only when the child's container was found, so a
                         // subtree whose container is missing gets no arrows.
@@ -325,7 +411,7 @@
                                                      parentNodeDataContext
                                                          .ChildNodes[index: parentNodeDataContext.ChildNodes.Count - 1]);
 
-                    var horizontalLine = new GraphEdge();
+                    var barTop = 0.0;
 
                     if (firstTreeViewItem != null && lastTreeViewItem != null)
                     {
@@ -339,14 +425,13 @@
                         // The bar runs from 10 past the first child's centre to 10 short of the
                         // last child's centre, 4 below their tops; with the first child at x 100
                         // and 80 wide it starts at x 150.
-                        horizontalLine.Source = new Point(x: firstTreeViewItemAbsoluteLocation.X +
-                                                             (firstTreeViewItem.ActualWidth / 2.0) + 10,
-                                                          y: firstTreeViewItemAbsoluteLocation.Y + 4);
-                        horizontalLine.Destination = new Point(x: lastTreeViewItemAbsoluteLocation.X +
-                                                                  (lastTreeViewItem.ActualWidth / 2.0) - 10,
-                                                               y: lastTreeViewItemAbsoluteLocation.Y + 4);
-                        horizontalLine.DrawLine();
-                        TopMostGrid.Children.Add(element: horizontalLine);
+                        barTop = firstTreeViewItemAbsoluteLocation.Y + 4;
+                        AddLine(source: new Point(x: firstTreeViewItemAbsoluteLocation.X +
+                                                     (firstTreeViewItem.ActualWidth / 2.0) + 10,
+                                                  y: barTop),
+                                destination: new Point(x: lastTreeViewItemAbsoluteLocation.X +
+                                                          (lastTreeViewItem.ActualWidth / 2.0) - 10,
+                                                       y: lastTreeViewItemAbsoluteLocation.Y + 4));
                     }
 
                     foreach (var childNode in parentNodeDataContext.ChildNodes)
@@ -358,16 +443,11 @@
                         {
                             var childAboveLocation =
                                 GetToolItemVisualMidTopLocation(item: childTreeViewItem);
-                            var verticalLine = new GraphEdge();
-                            verticalLine.Source = new Point(x: childAboveLocation.X,
-                                                            y: childAboveLocation.Y - 10);
                             // Each drop line runs from 10 above a child's top up to 10 below the
                             // bar's start height; that height stays 0 when the first or last
                             // container was missing.
-                            verticalLine.Destination = new Point(x: childAboveLocation.X,
-                                                                 y: horizontalLine.Source.Y + 10);
-                            verticalLine.DrawLine();
-                            TopMostGrid.Children.Add(element: verticalLine);
+                            AddLine(source: new Point(x: childAboveLocation.X, y: childAboveLocation.Y - 10),
+                                    destination: new Point(x: childAboveLocation.X, y: barTop + 10));
                         }
                     }
 
@@ -377,16 +457,10 @@
                     if (parentTreeViewItem != null)
                     {
                         var parentBottomMidLocation = GetToolItemVisualMidBottomLocation(item: parentTreeViewItem);
-                        var intermediateArrowForward = new GraphEdge();
-                        intermediateArrowForward.Source = new Point(x: parentBottomMidLocation.X,
-                                                                    y: parentBottomMidLocation.Y + 10);
-
                         // The arrow from the parent stops 5 above the bar, leaving room for its
                         // arrowhead.
-                        intermediateArrowForward.Destination = new Point(x: parentBottomMidLocation.X,
-                                                                         y: horizontalLine.Source.Y - 5);
-                        intermediateArrowForward.DrawArrow();
-                        TopMostGrid.Children.Add(element: intermediateArrowForward);
+                        AddArrow(source: new Point(x: parentBottomMidLocation.X, y: parentBottomMidLocation.Y + 10),
+                                 destination: new Point(x: parentBottomMidLocation.X, y: barTop - 5));
 
                         foreach (var childNode in parentNodeDataContext.ChildNodes)
                         {
